The HUD tests only check the status bar for an evil player at half strength, so a bar that never fills for a good player, or starts filled for a neutral one, would go unnoticed. Cover positive, neutral and extreme status values too.

HudShowsPlayerStateAndTexts works with a single status, -50, and its comment states what that means: the evil half fills to 0.5 and the good half stays at 0. That settles the negative direction at one point only. A good half that is wired to nothing satisfies that expectation just as well as a working one, because 0 is exactly what the test wants from it. The bar could also mix up its sides for positive values without any check failing there.

I want a separate theory, StatusFillsTheHalfOfItsSign, and not more steps in the existing fact. That fact already reads level, money, experience and armor for one player, and a status that changes halfway through would raise a second question, whether the bar follows a change while the HUD is up. Each row instead sets PlayerData.Status first and then loads the scenes through Game(), so it pins down only what the HUD shows for a saved status. A failing row then names the status that broke.

The rows are -100, 0, 25 and 100. From -50 giving 0.5 I infer that the fill is the size of the status over 100, so -100 should give 1 and 0, and 100 should give 0 and 1. With 25 the good half should read 0.25 and the evil half 0; today no expectation is stated for that input, while under the theory a good half stuck at 0 fails. I pick 25 and not 50 so that the row also separates a proportional fill from one that merely switches to half. The 0 row catches a bar that treats neutral as belonging to one side.

I compare the two fills as numbers to three decimals and not as a joined string. A neutral status may be negated on its way to the evil half, and a float negative zero can print as "-0" although it is equal to 0. The header summary lists what the class covers, so it should mention both halves as well. The HUD code itself probably needs no change.

@@ -1,6 +1,7 @@
 /*
  * Drives the Game scene's HUD through the test engine and checks what it shows, pauses and
- * reports. It covers the player bars and texts, the rate reminder, the pause and settings popups,
+ * reports. It covers the player bars and texts with both halves of the status bar, the rate
+ * reminder, the pause and settings popups,
  * the rate and end panels, ad offers and in-game interstitials, minimap markers, the managers kept
  * across loads with their analytics buckets, sounds, localisation and the camera keys. Each test
  * sets PlayerData or prefs first and loads Menu before Game where managers are needed. It then
@@ -63,6 +64,24 @@
     /// The 0.01 tolerance on the difference's length absorbs float error in UI placement.
     /// </summary>
     private static void Near(Vector2 expected, Vector2 actual) { Assert.True((expected - actual).magnitude < 0.01f); }
+
+    /// <summary>
+    /// A negative status fills only the evil half and a positive one only the good half, each by
+    /// its size over 100. A neutral status leaves both halves empty.
+    /// </summary>
+    [Theory]
+    [InlineData(-100, 1f, 0f)]
+    [InlineData(0, 0f, 0f)]
+    [InlineData(25, 0f, 0.25f)]
+    [InlineData(100, 0f, 1f)]
+    public void StatusFillsTheHalfOfItsSign(int status, float evil, float good)
+    {
+        PlayerData.Status = status;
+        Game();
+        // Compared as numbers, since a negative zero would print as "-0" in a joined string.
+        Assert.Equal(evil, Fill("statusSlider", "evilSlider"), 3);
+        Assert.Equal(good, Fill("statusSlider", "goodSlider"), 3);
+    }
 
     [Fact]
     public void HudShowsPlayerStateAndTexts()
